The end season dialog does not treat an answer as final. If the player dismisses it with Escape, Yes stays live while the dialog closes, so a late press still ends a season they chose to keep. A second OK call also asks the dialog to close again. In the other direction, once Yes has been used, setting up the same dialog again leaves it disabled, so confirming can no longer end the season. The first answer should settle the dialog and later OK or Escape presses should do nothing, while each new setup should start with a working Yes button.

Ending a season is presumably hard to undo, so this dialog should act on exactly one answer each time it is set up. At present the only thing it remembers about an answer is the `interactable` value of the yes button. `HandleOKButtonPressed` clears it before calling `EndSeason`, which does stop the season from ending twice through repeated OK presses. Nothing else in the handlers records that the player has decided, and that gap is behind the first two symptoms.

The worst case is a dismissal followed by a confirmation. `HandleBackButtonPressed` checks `IsReadyToDuplicate` and then calls `HandleCloseButtonPress`, leaving the yes button untouched. If closing takes any time, which is likely for a dialog with an animator, a press on Yes in that window finds `interactable` true and calls `EndSeason`. For the sequence Escape, then Yes, the present lines end the season and then call `Close` on top of the close already requested. With the new lines, Escape sets `_isAnswered` and disables the button, and a later OK call returns before it reaches either `EndSeason` or `Close`.

The opposite failure concerns reuse. The OK handler sets `interactable` to false, and `Setup` begins by filling the card without restoring it. If the same instance is set up a second time, the button is still false, so the handler skips `EndSeason` and simply closes, and the player believes they have confirmed. `SeasonProgressDisplay` calls `dialog.Setup()`, but whether it always does so on a fresh instance still has to be checked. `Setup` is public and should not depend on that. Under the new lines it clears `_isAnswered` and sets `interactable` to true, so the second round behaves like the first.

I considered using `interactable` alone as the record, disabling it on Escape and having OK do nothing when it is false. That mixes two meanings. The tutorial actions fetch this button through the `yesButton` property, so its state is not purely private to the dialog, and today an OK call on a disabled button still closes the dialog. A separate field keeps that behaviour: a button disabled for some other reason still leads to a plain close, and only an actual earlier answer makes the call a no-op.

The point at which the answer is recorded matters. It is tempting to set the flag at the top of the OK handler, but if `EndSeason` threw, the dialog would remain open with Escape ignored as well. So I leave the button guard where it is, to cover a press arriving while `EndSeason` runs, and call `MarkAnswered` only just before `Close`. After such an exception Escape still reaches `HandleCloseButtonPress` once the opening animation is done, as it does now.

The No button probably goes straight to the inherited close handler, and I do not want to override something whose contract I have not confirmed. `OnClosed` is the hook this class already has for every route, so it sets the flag too, before `base.OnClosed` notifies listeners. That way a listener cannot trigger a confirmation on a dialog that has closed. I only set the field there and do not touch the button component, because the hook may run while the object is being torn down. If `OnClosed` arrives only at the end of a closing animation, a No press followed quickly by Yes is still open until then; closing that window belongs in the base dialog.

In the Escape handler the answered check comes first, then the readiness check, and only then is the answer recorded. An Escape press during the opening animation must stay harmless: it returns without marking anything, so Yes keeps working afterwards. Recording the answer before the readiness check would leave a dialog on screen with a dead button. This does rely on `HandleCloseButtonPress` really closing the dialog, which its name suggests but which is worth confirming.

There is one visible side effect. After Escape the yes button takes on its disabled look while the dialog closes, as it already does after OK. That seems right, since it no longer does anything. The order in the confirm path stays the same, with `EndSeason` first and `Close` after it, and the public members keep their signatures, so the tutorial actions that read `yesButton` and `IsReadyToDuplicate` are unaffected.

A test should pin down the sequences rather than the field. Escape after the opening animation followed by OK must give no `EndSeason` call and a single close request. OK twice must give one `EndSeason` and one close. An early Escape followed by OK must still end the season. Finally, OK, then `Setup` on the same instance, then OK must call `EndSeason` once per round, which is the case that silently fails today.

@@ -1,9 +1,11 @@
 /*
  * Confirms ending the current season. Setup shows a preview card for a referenced character, fills
  * localized texts with the title numbered from seasonIndex plus one, and plays the open-menu
- * sound. The OK handler ends the season at most once by disabling the yes button before calling
- * EndSeason, then closes. OnClosed lets listeners react before the card is cleaned up, and Escape
- * is ignored until the opening animation finishes.
+ * sound. It also makes the dialog answerable again, so one instance can be set up repeatedly. The
+ * OK handler ends the season at most once per Setup by disabling the yes button before calling
+ * EndSeason, then closes. The first answer is final: after OK, Escape or any other close, further
+ * OK and Escape presses do nothing until the next Setup. OnClosed lets listeners react before the
+ * card is cleaned up, and Escape is ignored until the opening animation finishes.
  */
 using SoltaVex;
 using SoltaVex.Services.AssetManagement;
@@ -25,6 +27,9 @@
 
     [SerializeField] private Animator _animator;
 
+    // True from the moment the dialog is confirmed or dismissed until the next Setup.
+    private bool _isAnswered;
+
     public GameObject yesButton
     {
         get { return _yesButton; }
@@ -32,6 +37,10 @@
 
     public void Setup()
     {
+        // A previous answer leaves the yes button disabled, so every setup starts over.
+        _isAnswered = false;
+        _yesButton.GetComponent<Button>().interactable = true;
+
         _cardItem.Setup(_cardCharacterData.asset, CardProgressDisplayMode.PROGRESS_BAR);
         _cardItem.SetAffordableNotificationState(false);
         _cardItem.SetNewNotificationState(false);
@@ -47,30 +56,51 @@
 
     protected override void OnClosed(DialogBase dialog)
     {
+        // Covers closes that pass through neither handler below. Only the flag is set, because the
+        // button may already be going away with the dialog.
+        _isAnswered = true;
+
         base.OnClosed(dialog);
         _cardItem.Cleanup();
     }
 
     public void HandleOKButtonPressed()
     {
+        // A late press on a dialog that is already closing must not end the season.
+        if (_isAnswered)
+            return;
+
         Button yesButton = _yesButton.GetComponent<Button>();
-        // Disabling the button first stops a second press from ending the season twice; the dialog
-        // closes either way.
+        // Disabling the button first stops a press that arrives during EndSeason from ending the
+        // season twice; the dialog closes either way.
         if (yesButton.interactable)
         {
             yesButton.interactable = false;
             SeasonService.instance.EndSeason();
         }
 
+        // Marked only now, so that Escape still works if EndSeason throws.
+        MarkAnswered();
         Close();
     }
 
     protected override void HandleBackButtonPressed()
     {
+        if (_isAnswered)
+            return;
+
+        // An ignored Escape is no answer, so the yes button stays usable.
         if (IsReadyToDuplicate() == false)
             return;
 
+        MarkAnswered();
         HandleCloseButtonPress();
+    }
+
+    private void MarkAnswered()
+    {
+        _isAnswered = true;
+        _yesButton.GetComponent<Button>().interactable = false;
     }
 
     public bool IsReadyToDuplicate()
